Undoing a driver setting does not really put things back as they were. Writing a setting changes both the global profile and the base profile, but only one "previous value" is remembered. So restoring forces that single value (or a deletion) onto both profiles. When the two profiles started out different, for example a user value in one and nothing in the other, restoring leaves the driver in a state the user never had. Restoring should return each profile to its own prior state, and existing callers should not have to change.

Today `Definir` opens a session, gets the global profile and the base profile, and runs the same work on each one. That work reads the current value and then writes the new DWORD. The read feeds `ant` and `tin` only the first time it succeeds, because of the `jaLeu` flag. Every later read is thrown away. What goes back to the caller, and what the caller later hands to `Restaurar`, is therefore the state of one profile only.

`Restaurar(id, tinha, anterior)` turns that single state into an action for every profile. If `tinha` is true it calls `Definir(id, anterior, ...)`, which writes `anterior` into both profiles. If `tinha` is false it deletes the setting from both profiles through `ComPerfilBase`. Either way the two profiles end up identical, even when they were not identical before the write.

Take a concrete case. The global profile holds a user value 1 and the base profile has nothing, so its read returns -160. `Definir(id, 3)` reports `anterior = 1`, `tinha = true`. `Restaurar(id, true, 1)` then writes 1 into both profiles, so the base profile gains a user value it never had.

The reverse case is subtler because of the `jaLeu` logic. Suppose the global read returns -160 and the base profile has user value 5. The first successful read is the base one, so the caller receives `tinha = true`, `anterior = 5`. Restoring then writes 5 into the global profile, which had nothing before.

The signatures of `Definir` and `Restaurar` cannot change. The program calls `Definir(id, valor, out anterior, out tinha)` and logs `UltimoErro` on failure. The matching restore presumably passes those same two values back. The per-profile knowledge therefore has to live inside this class.

I will keep a snapshot per setting id in a static dictionary guarded by a lock. Each snapshot holds, for each profile, whether the state is known, whether a user value existed, and the raw value. It also holds the exact `tinha` and `anterior` that `Definir` returned. `Restaurar` uses the snapshot only when the caller's `tinha` and `anterior` match those stored values. Otherwise it falls back to today's behaviour: the caller's single state applies to every profile.

That match check is the safety net. If `Definir` runs twice on the same id and the caller restores with values from the first call, the snapshot (overwritten by the second call) will not match. The result is then exactly what happens today, never something worse.

To record state per profile, the work function has to know which profile it is handling. The current `ComPerfis` only passes `(sessao, perfil)`. Comparing handles inside the work function is not possible, because the global and base handles are local to `ComPerfis`.

I will move the body into `ComCadaPerfil`, which passes an extra index: `PERFIL_GLOBAL` (0) for the global profile and `PERFIL_BASE` (1) for the base profile. It is 1 both in the "all profiles" branch and in the branch where the global profile is missing. `ComPerfis` stays as a thin wrapper, so `Ler` and `ComPerfilBase` keep their exact semantics. Session handling, the load, the single save under `_gravar`, and the error texts are untouched.

Relying on call order instead of an index would be fragile. If the global profile failed to open during the restore but not during the write, the order would shift and the base profile would receive the global's state.

I am also factoring the read, write and delete steps into `LerEstado`, `GravarValor` and `Apagar`, because the restore now needs to pick write or delete per profile without going through `Definir`.

`LerEstado` marks a state as known when the driver returns 0, meaning a value was read, or -160, meaning nothing was there. Any other error, or a missing `_get`, leaves it unknown, and that profile falls back to the caller's values on restore.

`GravarValor` builds exactly the same structure the write builds today and sets `UltimoErro = "SetSetting=" + r` on failure. `Apagar` keeps the same success rule (`r == 0 || r == -160`) and still returns false when `_apagar` is absent.

The values `Definir` returns stay byte-for-byte the same. They still come from the first read that returned 0. That means `anterior` is the raw current value even when it was predefined, and `tinha` is true only when `isCurrentPredefined == 0`.

A snapshot is stored only when the whole write succeeded. A half-done write that returns false is probably not something the caller will restore, and it should not overwrite a good earlier snapshot.

`Restaurar` does not discard the snapshot after use. Repeating a restore with the same values must give the same result. Removing the snapshot would turn a second restore into the old flattening behaviour.

Under the new lines, the first example restores the global profile to 1 and deletes the setting from the base profile, which returns -160 and still counts as success. In the second example the global profile's state is known (nothing was there), so the setting is deleted from it, and the base profile gets 5 back.

With no snapshot, for instance because `Restaurar` is called in a fresh process, `Restaurar(id, true, 1)` writes 1 into every profile, just as before. `Restaurar(id, false, x)` deletes the setting from every profile. When `tinha` is true the old code re-read each profile before writing, but that read had no effect on the outcome, so skipping it changes nothing a caller can observe.

One edge case: a profile that did not exist at write time but exists at restore time gets no known state in the snapshot, so it uses the caller's values. `_gravar` is still set on the thread only for the duration of the write or restore. `Restaurar` keeps its try/finally around it.

Tests should pin down several things. First, the two asymmetric examples above end with each profile back in its own original state. Second, a restore with values that do not match the latest snapshot behaves as before. Third, repeated restores are idempotent. Fourth, `Definir` still returns the first successful read's value, including the case where the global profile has nothing and the base profile does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -52,6 +53,26 @@
         [ThreadStatic] private static bool _gravar;
         // Ultimo erro da API neste thread (texto para o log)
         [ThreadStatic] public static string UltimoErro;
+
+        // Qual perfil o trabalho recebe
+        private const int PERFIL_GLOBAL = 0;
+        private const int PERFIL_BASE = 1;
+
+        // Estado de uma configuracao em um perfil antes da gravacao: se o driver respondeu, se havia
+        // valor do usuario e qual era o valor lido
+        private struct EstadoPerfil {
+            public bool conhecido;
+            public bool tinha;
+            public uint valor;
+        }
+        // Foto tirada pelo ultimo Definir bem-sucedido de cada configuracao: o que foi devolvido ao
+        // chamador e o estado de cada perfil, para o Restaurar desfazer perfil por perfil.
+        private sealed class Foto {
+            public bool tinha;
+            public uint anterior;
+            public EstadoPerfil[] perfis = new EstadoPerfil[2];
+        }
+        private static readonly Dictionary<uint, Foto> _fotos = new Dictionary<uint, Foto>();
 
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)] private static extern IntPtr LoadLibrary(string nome);
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)] private static extern IntPtr GetProcAddress(IntPtr modulo, string funcao);
@@ -94,10 +115,15 @@
         private static bool ComPerfilBase(Func<IntPtr, IntPtr, bool> trabalho) {
             return ComPerfis(trabalho, true);
         }
+        // Mesmo trabalho, sem precisar saber qual dos perfis recebe
+        private static bool ComPerfis(Func<IntPtr, IntPtr, bool> trabalho, bool todos) {
+            return ComCadaPerfil(delegate(IntPtr s, IntPtr p, int qual) { return trabalho(s, p); }, todos);
+        }
         // Carrega as configuracoes uma vez so, abre os perfis global e base e executa o trabalho no
         // global e, com "todos", tambem na base. Sem o global, o trabalho vai para a base. Na gravacao,
-        // com tudo certo, salva as configuracoes.
-        private static bool ComPerfis(Func<IntPtr, IntPtr, bool> trabalho, bool todos) {
+        // com tudo certo, salva as configuracoes. O trabalho recebe tambem qual perfil e
+        // (PERFIL_GLOBAL ou PERFIL_BASE), para cada um guardar e recuperar o seu proprio estado.
+        private static bool ComCadaPerfil(Func<IntPtr, IntPtr, int, bool> trabalho, bool todos) {
             IntPtr sessao = IntPtr.Zero; UltimoErro = "";
             try {
                 int h;
@@ -108,43 +134,75 @@
                 if ((h = _perfilBase(sessao, ref sup)) != 0) sup = IntPtr.Zero;
                 if (glob == IntPtr.Zero && sup == IntPtr.Zero) { UltimoErro = "GetBaseProfile=" + h; return false; }
                 bool ok = true;
-                if (glob != IntPtr.Zero) ok = trabalho(sessao, glob);
-                if (ok && todos && sup != IntPtr.Zero && sup != glob) ok = trabalho(sessao, sup);
-                else if (glob == IntPtr.Zero) ok = trabalho(sessao, sup);
+                if (glob != IntPtr.Zero) ok = trabalho(sessao, glob, PERFIL_GLOBAL);
+                if (ok && todos && sup != IntPtr.Zero && sup != glob) ok = trabalho(sessao, sup, PERFIL_BASE);
+                else if (glob == IntPtr.Zero) ok = trabalho(sessao, sup, PERFIL_BASE);
                 if (ok && _gravar) { if ((h = _salvar(sessao)) != 0) { UltimoErro = "SaveSettings=" + h; return false; } }
                 return ok;
             } catch (Exception e) { UltimoErro = e.Message; return false; }
             finally { try { if (sessao != IntPtr.Zero && _destruirSessao != null) _destruirSessao(sessao); } catch {} }
         }
 
-        // Grava um DWORD em uma configuracao dos perfis. Guarda o valor anterior (para desfazer) e se havia algo.
+        // Le o estado de uma configuracao em um perfil. "r" e o retorno do driver (-1 sem a funcao).
+        // O estado e conhecido quando havia valor (r = 0) ou quando nao havia nada (-160 =
+        // NVAPI_SETTING_NOT_FOUND); em qualquer outro erro fica desconhecido.
+        private static EstadoPerfil LerEstado(IntPtr s, IntPtr p, uint id, out int r) {
+            EstadoPerfil e = new EstadoPerfil();
+            r = -1;
+            if (_get == null) return e;
+            NVDRS_SETTING ler = new NVDRS_SETTING(); ler.version = Versao(); ler.settingName = "";
+            ler.predefinedValue.rawData = new byte[4100]; ler.currentValue.rawData = new byte[4100];
+            r = _get(s, p, id, ref ler);
+            if (r == 0) {
+                e.conhecido = true;
+                e.tinha = ler.isCurrentPredefined == 0;
+                e.valor = BitConverter.ToUInt32(ler.currentValue.rawData, 0);
+            } else if (r == -160) e.conhecido = true;
+            return e;
+        }
+
+        // Grava um DWORD em um perfil
+        private static bool GravarValor(IntPtr s, IntPtr p, uint id, uint valor) {
+            NVDRS_SETTING cfg = new NVDRS_SETTING();
+            cfg.version = Versao(); cfg.settingName = ""; cfg.settingId = id;
+            cfg.settingType = 0; cfg.settingLocation = 0;
+            cfg.isCurrentPredefined = 0; cfg.isPredefinedValid = 0;
+            cfg.predefinedValue.rawData = new byte[4100]; cfg.currentValue.rawData = new byte[4100];
+            Buffer.BlockCopy(BitConverter.GetBytes(valor), 0, cfg.currentValue.rawData, 0, 4);
+            int r = _set(s, p, ref cfg);
+            if (r != 0) UltimoErro = "SetSetting=" + r;
+            return r == 0;
+        }
+
+        // Apaga a configuracao de um perfil. Sucesso = desapareceu ou ja nao existia (-160 = NVAPI_SETTING_NOT_FOUND)
+        private static bool Apagar(IntPtr s, IntPtr p, uint id) {
+            if (_apagar == null) return false;
+            int r = _apagar(s, p, id);
+            return r == 0 || r == -160;
+        }
+
+        // Grava um DWORD em uma configuracao dos perfis. Devolve o valor anterior (para desfazer) e se havia
+        // algo, tirados da primeira leitura bem-sucedida, e guarda o estado de cada perfil para o Restaurar.
         public static bool Definir(uint id, uint valor, out uint anterior, out bool tinha) {
             uint ant = 0; bool tin = false;
             bool jaLeu = false;
+            Foto foto = new Foto();
             _gravar = true;
-            bool ok = ComPerfilBase(delegate(IntPtr s, IntPtr p) {
+            bool ok = ComCadaPerfil(delegate(IntPtr s, IntPtr p, int qual) {
+                int r;
+                EstadoPerfil e = LerEstado(s, p, id, out r);
+                foto.perfis[qual] = e;
                 // A primeira leitura traz se o valor era predefinido e o valor anterior
-                if (_get != null) {
-                    NVDRS_SETTING ler = new NVDRS_SETTING(); ler.version = Versao(); ler.settingName = "";
-                    ler.predefinedValue.rawData = new byte[4100]; ler.currentValue.rawData = new byte[4100];
-                    if (_get(s, p, id, ref ler) == 0 && !jaLeu) {
-                        tin = ler.isCurrentPredefined == 0;
-                        ant = BitConverter.ToUInt32(ler.currentValue.rawData, 0);
-                        jaLeu = true;
-                    }
-                }
-                NVDRS_SETTING cfg = new NVDRS_SETTING();
-                cfg.version = Versao(); cfg.settingName = ""; cfg.settingId = id;
-                cfg.settingType = 0; cfg.settingLocation = 0;
-                cfg.isCurrentPredefined = 0; cfg.isPredefinedValid = 0;
-                cfg.predefinedValue.rawData = new byte[4100]; cfg.currentValue.rawData = new byte[4100];
-                Buffer.BlockCopy(BitConverter.GetBytes(valor), 0, cfg.currentValue.rawData, 0, 4);
-                int r = _set(s, p, ref cfg);
-                if (r != 0) UltimoErro = "SetSetting=" + r;
-                return r == 0;
-            });
+                if (r == 0 && !jaLeu) { tin = e.tinha; ant = e.valor; jaLeu = true; }
+                return GravarValor(s, p, id, valor);
+            }, true);
             _gravar = false;
             anterior = ant; tinha = tin;
+            // So uma gravacao completa vale como ponto de retorno
+            if (ok) {
+                foto.tinha = tin; foto.anterior = ant;
+                lock (_fotos) _fotos[id] = foto;
+            }
             return ok;
         }
 
@@ -163,16 +221,22 @@
             return ok;
         }
 
+        // Volta cada perfil ao que era. Usa a foto do ultimo Definir desta configuracao quando ela
+        // corresponde ao que o chamador guardou; sem ela (ou para um perfil de estado desconhecido),
+        // vale o tinha/anterior do chamador em todos os perfis.
         public static bool Restaurar(uint id, bool tinha, uint anterior) {
-            if (tinha) { uint a; bool t; return Definir(id, anterior, out a, out t); } // volta ao que era
+            Foto foto;
+            lock (_fotos) {
+                if (_fotos.TryGetValue(id, out foto) && (foto.tinha != tinha || foto.anterior != anterior)) foto = null;
+            }
             _gravar = true;
             try {
-                return ComPerfilBase(delegate(IntPtr s, IntPtr p) {
-                    if (_apagar == null) return false;
-                    int r = _apagar(s, p, id);
-                    // Sucesso = desapareceu ou ja nao existia (-160 = NVAPI_SETTING_NOT_FOUND)
-                    return r == 0 || r == -160;
-                });
+                return ComCadaPerfil(delegate(IntPtr s, IntPtr p, int qual) {
+                    bool t = tinha; uint a = anterior;
+                    if (foto != null && foto.perfis[qual].conhecido) { t = foto.perfis[qual].tinha; a = foto.perfis[qual].valor; }
+                    if (t) return GravarValor(s, p, id, a);  // volta ao que era
+                    return Apagar(s, p, id);
+                }, true);
             } finally { _gravar = false; }
         }
     }
